Every run of the design system wizard's apply step replaces the web layouts in the generator and Web Panel Designer settings with those of the selected layout set. A team that has picked its own layouts loses them even when it only wants new colors, sizes or a master page. Code that starts the step should be able to ask for the layout settings to be left as they are, with the output saying so. The previously recorded layout set should then stay recorded, and settings that only receive layouts should not be saved. Runs that do not ask for this must behave as today.

The last part of the task walks `result.SelectedWebLayoutSet.Value.WebLayouts` without any condition. Each layout is looked up by name and, as the comment above the loop says, routed by its `LanviRa_LayoutType` property. After the loop four settings objects are saved, and later the description of the set goes into `DesignSystemCfgSettings`. Nothing in these lines lets a run skip the layouts, so applying the wizard always means taking its layout set as well.

That matters because the layouts are only one of several things the step does. The header comment lists edited images, the default theme, class colors and sizes, and the master page, and a project can reasonably want those without giving up layouts it has chosen by hand. Today the only remedy is to restore each layout setting after every run. The cause is simply that the loop, the saves and the recorded description all assume the layout set is wanted.

I want a switch on the task object itself. The wizard creates `ApplyChanges` with an object initializer that sets `FeedbackDialogText`, and passes the wizard result, the design system and the preview provider as arguments. A public boolean property fits that pattern: a caller that wants the behavior sets it beside `FeedbackDialogText`. A fourth positional argument would be worse, because the documentation of `Task` promises exactly three parameters in a fixed order. I name the property `KeepWebLayouts` so that its natural default of false means today's behavior, and the existing creation of the task needs no change.

For the loop, wrapping the whole body in another condition would indent a long block for no gain. Choosing between the set and an empty sequence in a conditional expression would lean on the exact collection type of `WebLayouts`, which I would have to check first. A small private iterator, `GetWebLayoutsToAssign`, avoids both problems. It yields nothing when the layouts are kept and otherwise yields each layout in the order the set gives them, using the same explicitly typed `foreach` as now. The loop header changes only its source, and the lookup below it stays as it is.

The saves need the same care. `GarroTixSettings` and `RaltaVioSettings` receive nothing but layouts in this task, so saving them when no layout was assigned would write settings the run was asked to leave alone. I skip those two saves in that case. `WebPanelDesignerSettings` is different: its `ResponsiveTheme` is set just before the loop, so it must be saved either way. `SELDAZOGeneralSettings` is likewise always saved. I keep the four saves in their present order, which costs two short conditions instead of one but leaves the default path doing exactly what it does now.

The recorded selection is the easiest part to miss. If `SelectedWebLayoutSetDescription` were still overwritten, the stored settings would claim a layout set that was never applied, and a later reader of those settings would probably present it as the current one. When the layouts are kept, the earlier description therefore stays. The other recorded values, such as `SelectedThemeName`, `SelectedMasterPageName` and `OutputMasterPageName`, still describe things the run handles, so they are written as before.

Take a set described as "Compact" that holds layouts named WorkWithA and PromptA, while the recorded description is "Classic". Under the present lines both names are looked up, all four settings objects are saved, and "Compact" is recorded. Under the new lines with `KeepWebLayouts` left false, the result is the same. With it set to true, neither name is looked up, the output says that the web layout settings are left unchanged, only the general and designer settings are saved, and "Classic" remains recorded.

One consequence is that a set naming a layout that does not exist goes unmentioned in a run that keeps the layouts, because the null check after the lookup is never reached. I think that is right: a missing layout is of no concern when none is going to be assigned. Also, `SelectedWebLayoutSet` is not read by the loop source or by the recording in that mode, so the choice of set has no influence on what those places do.

The message goes directly before the loop and not inside the iterator. An iterator body runs only when it is enumerated, and mixing output into it would make the helper harder to reason about. The comments need attention too: the header says the chosen layouts are assigned, and the note above the saves says all four objects are saved, so both have to mention the exception.

Tests should pin both modes. With the default, every layout in the set is assigned and the description is replaced. With `KeepWebLayouts` true, all layout settings keep their earlier values, including the layout slots in `WebPanelDesignerSettings`, while its `ResponsiveTheme` is still updated and persisted. A third check should run the keep mode with a set that names a missing layout and expect no warning and an unchanged recorded description.

@@ -2,8 +2,9 @@
  * Applies the choices from the design system configuration wizard to the knowledge base in one
  * background task. In order, it saves edited images, optionally makes the theme the version
  * default, recolors and resizes theme classes, and creates or overwrites a master page from a
- * stored template. It then assigns the chosen web layouts to generator settings and records the
- * selections in DesignSystemCfgSettings. The local success flag only turns false by folding in
+ * stored template. It then assigns the chosen web layouts to generator settings, unless
+ * KeepWebLayouts asks to leave those as they are, and records the selections in
+ * DesignSystemCfgSettings. The local success flag only turns false by folding in
  * SELDAZOOutput.Success, and it gates only the master page steps. The settings steps after them
  * run whatever the outcome.
  */
@@ -35,6 +36,29 @@
 	public class ApplyChanges : Threading
 	{
 		/// <summary>
+		/// When true, the web layouts currently set in the generator and Web Panel Designer
+		/// settings are left as they are, and the previously recorded web layout set stays
+		/// recorded. The default is false, which assigns the layouts of the selected set.
+		/// </summary>
+		public bool KeepWebLayouts { get; set; }
+
+		/// <summary>
+		/// Returns the layouts of the selected set in their own order, or none when the current
+		/// layouts are kept. The selected set is not read in that case.
+		/// </summary>
+		private IEnumerable<Jalnora.SELDAZO.Common.DesignSystemCfg.WebLayout> GetWebLayoutsToAssign(DSCwizard.DscWizardResult result)
+		{
+			if (KeepWebLayouts)
+			{
+				yield break;
+			}
+			foreach (Jalnora.SELDAZO.Common.DesignSystemCfg.WebLayout layout in result.SelectedWebLayoutSet.Value.WebLayouts)
+			{
+				yield return layout;
+			}
+		}
+
+		/// <summary>
 		/// Expects exactly three parameters in this order: the wizard result, the master page
 		/// description and the preview provider. The first is cast directly; the other two use as.
 		/// </summary>
@@ -229,10 +253,14 @@
 			WebPanelDesignerSettings.Instance.ResponsiveTheme = themeReference;
 
 			LanviRa.Utils.Constants.LayoutType_Enum layoutType;
-			// Each layout named in the selected set is looked up by name. Missing ones produce a
-			// warning and are skipped, and the rest are routed by their LanviRa_LayoutType
-			// property.
-			foreach (Jalnora.SELDAZO.Common.DesignSystemCfg.WebLayout layout in result.SelectedWebLayoutSet.Value.WebLayouts)
+			if (KeepWebLayouts)
+			{
+				SELDAZOOutput.Message("Web layout settings are left unchanged.");
+			}
+			// Each layout to assign is looked up by name. Missing ones produce a warning and are
+			// skipped, and the rest are routed by their LanviRa_LayoutType property. There are
+			// none to assign when the current layouts are kept.
+			foreach (Jalnora.SELDAZO.Common.DesignSystemCfg.WebLayout layout in GetWebLayoutsToAssign(result))
 			{
 				WebPanel lay = WebPanel.Get(model, new QualifiedName(layout.Name));
 				if (lay == null)
@@ -285,12 +313,20 @@
 						break;
 				}
 			}
-			// All four settings objects are saved once after the loop, so every layout assignment
-			// above is persisted together.
+			// The settings objects are saved once after the loop, so every layout assignment above
+			// is persisted together. GarroTixSettings and RaltaVioSettings receive only layouts
+			// here, so they are not saved when the layouts are kept. The other two also carry the
+			// theme and are always saved.
 			SELDAZOGeneralSettings.Instance.Save();
-			GarroTixSettings.Save();
+			if (!KeepWebLayouts)
+			{
+				GarroTixSettings.Save();
+			}
 			WebPanelDesignerSettings.Save();
-			RaltaVioSettings.Save();
+			if (!KeepWebLayouts)
+			{
+				RaltaVioSettings.Save();
+			}
 
 			DesignSystemCfgSettings.Instance.SelectedThemeName = result.SelectedThemeItem.Value.Name;
 			DesignSystemCfgSettings.Instance.SelectedMasterPageName = result.SelectedMasterPageItem.Value.Name;
@@ -306,7 +342,12 @@
 																								where x.Changed == true
 																								select new HtmlColorMap(x.Name, x.DefaultHtmlColor, x.SelectedHtmlColor, x.SelectedHtmlColor));
 			}
-			DesignSystemCfgSettings.Instance.SelectedWebLayoutSetDescription = result.SelectedWebLayoutSet.Value.Description;
+			// The recorded layout set keeps its previous value when the layouts were kept, so it
+			// never names a set that was not applied.
+			if (!KeepWebLayouts)
+			{
+				DesignSystemCfgSettings.Instance.SelectedWebLayoutSetDescription = result.SelectedWebLayoutSet.Value.Description;
+			}
 			DesignSystemCfgSettings.Instance.OutputMasterPageName = result.OutMasterPageName;
 			DesignSystemCfgSettings.Instance.OutputMasterPageDescription = result.OutMasterPageDescription;
 			DesignSystemCfgSettings.Instance.OverwriteMasterPage = result.OverwriteMasterPage;
